When a version 1.2 payroll receipt arrives without its payment dates, or without recipient data, the row built for the payroll book carries a year-1 date. SQL Server's datetime type starts at 1753, so such a value cannot be stored there. The hire date has a related gap: only year 1 is replaced, and other dates below 1753 pass through. Every date in the 1.2 row should be one that datetime accepts, with 1 January 1754 standing in for anything earlier than 1753. Valid dates must stay exactly as they are, and the 1.1 receipts must not change.

FillRecibo12SAT checks FechaPago, FechaInicialPago and FechaFinalPago for a year below 1753, which is the right question to ask, since SQL Server's datetime begins at 1 January 1753. The answer it gives is wrong: it substitutes DateTime.MinValue, which is 1 January of year 1. The guard therefore swaps one date that datetime cannot hold for another that it cannot hold either. The existing comment even records that this path differs from the 1.1 path, which uses a 1754 date.

The most common trigger is a date that was never filled in. An unset DateTime already equals DateTime.MinValue, so for that input the condition is true and the replacement is the same value that came in. The check looks like protection but has no effect in exactly the case it is most likely to meet.

FechaInicioRelLaboral is handled by a different rule. With a Receptor present, a year of exactly 1 becomes 1 January 1754, while any other year is copied as it is, so a mistyped 1700 goes straight through. With no Receptor, the same column gets DateTime.MinValue outright. One column thus follows two policies depending on the branch, and only one of them gives a usable date.

I want a single rule for all the dates of the 1.2 row: below 1753 means 1 January 1754, anything else is kept. I put that rule in a small private helper, with the substitute held in a static field next to it, so that the branch without a Receptor can use the same value directly. Merely changing the three DateTime.MinValue expressions in place would fix the payment dates, but it would leave the condition written out several times, and the hire date's odd comparison shows how easily such copies drift apart.

For the substitute I take midnight of 1 January 1754, because that is what the 1.2 path already writes for an unset hire date. Keeping it means that case gives the same result as today and that the payment dates now agree with it. Writing DBNull would be another way to express a missing date, but the branch without a Receptor deliberately avoids DBNull in recipient fields, and anything reading the row may rely on that. I also leave the 1.1 path alone; it already has its own substitute and nothing about it needs to move.

Take a receipt whose FechaPago is unset. Today the row gets 0001-01-01; with the helper it gets 1754-01-01. Take a hire date of 1700-05-10 on a Receptor that is present: today the year is not 1, so 1700-05-10 is written, and afterwards it becomes 1754-01-01. A payment date of 2019-03-15 is written unchanged before and after, and so is 1753-01-01, because the comparison is strictly below 1753 and that day is the first one datetime accepts.

The helper returns a value and never assigns to the Nomina entity, so any other field derived from the entity's dates still sees what the receipt carried. The visible difference is confined to the row: the code that fills the master record takes the first row of the table this method returns, and it will now find 1754-01-01 where it used to find year 1 or another date below 1753. If something further along recognises a missing date by looking for year 1, it would need to look for 1754 instead; that still has to be checked, though the hire date already uses 1754 for the unset case when a Receptor exists.

Tests should pin the boundary and both branches. An entity with all three payment dates unset should give 1754 in each of those columns, and a null Receptor should give 1754 for FechaInicioRelLaboral. A hire date in 1700 should be replaced, one on 1753-01-01 should survive, and an ordinary recent date should come through untouched in all four columns. The table's columns probably hold text, so the assertions are safer if they parse the value back to a date before comparing it.

@@ -148,6 +148,22 @@
         private static string EscapeSqlValue(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Date written in a version 1.2 row when the receipt has no date, or has one that the SQL
+        /// Server datetime type cannot hold.
+        /// </summary>
+        private static readonly DateTime FechaSustitutaSQL = new DateTime(1754, 1, 1);
+
+        /// <summary>
+        /// Returns the date unchanged when its year is 1753 or later, the range the SQL Server
+        /// datetime type accepts; any earlier date, including an unset one, becomes
+        /// FechaSustitutaSQL.
+        /// </summary>
+        private static DateTime AjustarFechaSQL(DateTime fecha)
+        {
+            return (fecha.Year < 1753) ? FechaSustitutaSQL : fecha;
         }
 
 
@@ -254,11 +270,11 @@
             DataRow DR = dt.NewRow();
             DR["Version"] = Nomina.Version;
             DR["TipoNomina"] = Nomina.TipoNomina;
-            // Unlike the 1.1 path, a date below year 1753 is replaced with DateTime.MinValue, not
-            // a 1754 date.
-            DR["FechaPago"] = (Nomina.FechaPago.Year < 1753) ? DateTime.MinValue : Nomina.FechaPago;
-            DR["FechaInicialPago"] = (Nomina.FechaInicialPago.Year < 1753) ? DateTime.MinValue : Nomina.FechaInicialPago;
-            DR["FechaFinalPago"] = (Nomina.FechaFinalPago.Year < 1753) ? DateTime.MinValue : Nomina.FechaFinalPago;
+            // A payment date below year 1753 is replaced with midnight of 1754-01-01, so the row
+            // never carries a date that the SQL Server datetime type rejects.
+            DR["FechaPago"] = AjustarFechaSQL(Nomina.FechaPago);
+            DR["FechaInicialPago"] = AjustarFechaSQL(Nomina.FechaInicialPago);
+            DR["FechaFinalPago"] = AjustarFechaSQL(Nomina.FechaFinalPago);
             DR["NumDiasPagados"] = Nomina.NumDiasPagados;
             // With no Emisor, every issuer column gets an empty string and the own-resource amount
             // gets 0, so none of them is left DBNull.
@@ -295,9 +311,9 @@
             {
                 DR["ReceptorCurp"] = (string.IsNullOrEmpty(Nomina.Receptor.Curp)) ? string.Empty : Nomina.Receptor.Curp;
                 DR["NumSeguridadSocial"] = (string.IsNullOrEmpty(Nomina.Receptor.NumSeguridadSocial)) ? string.Empty : Nomina.Receptor.NumSeguridadSocial;
-                // Only the default year-1 date is replaced here, with midnight of 1754-01-01; any
-                // other date is kept, even one below 1753.
-                DR["FechaInicioRelLaboral"] = (Nomina.Receptor.FechaInicioRelLaboral.Year == 1) ? new DateTime(1754, 1, 1) : Nomina.Receptor.FechaInicioRelLaboral;
+                // Same rule as the payment dates: unset or below year 1753 becomes midnight of
+                // 1754-01-01, any other date is kept.
+                DR["FechaInicioRelLaboral"] = AjustarFechaSQL(Nomina.Receptor.FechaInicioRelLaboral);
                 DR["Antiguedad"] = (string.IsNullOrEmpty(Nomina.Receptor.Antigüedad)) ? string.Empty : Nomina.Receptor.Antigüedad;
                 DR["TipoContrato"] = (string.IsNullOrEmpty(Nomina.Receptor.TipoContrato)) ? string.Empty : Nomina.Receptor.TipoContrato;
                 DR["Sindicalizado"] = (string.IsNullOrEmpty(Nomina.Receptor.Sindicalizado)) ? string.Empty : Nomina.Receptor.Sindicalizado;
@@ -322,11 +338,12 @@
             else
             {
 
-                // With no Receptor, every recipient column gets an empty string, 0 or
-                // DateTime.MinValue, so the row has no DBNull recipient fields.
+                // With no Receptor, every recipient column gets an empty string, 0 or the
+                // substitute date, so the row has no DBNull recipient fields and no date that
+                // the SQL Server datetime type rejects.
                 DR["ReceptorCurp"] = string.Empty;
                 DR["NumSeguridadSocial"] = string.Empty;
-                DR["FechaInicioRelLaboral"] = DateTime.MinValue;
+                DR["FechaInicioRelLaboral"] = FechaSustitutaSQL;
                 DR["Antiguedad"] = string.Empty;
                 DR["TipoContrato"] = string.Empty;
                 DR["Sindicalizado"] = string.Empty;
